Refreshing a node in the catalog tree folds up everything below it. Someone who has worked several levels down and refreshes a catalog must reopen each level by hand, so refreshing is a nuisance just when the tree is in use.

After a refresh, branches that were open and still exist should be open again, with freshly loaded contents. Branches open inside a folded node should reappear when that node is next opened. Nodes that are gone or renamed need not be remembered. If loading fails, the node should stay as it was and be loadable again later.

Reloading a node's children today is a plain replacement. The method marks the node as populated, asks the owner for the sub nodes, builds one new view model per model and hands the whole list to Children.ReplaceContents. Nothing is read from the old children first, so whatever they knew about themselves goes with them.

What they knew is mainly IsExpanded. It lives in a private field of each view model, and a new view model starts with that field false. That is the whole cause of the folding: the tree does not decide to collapse anything, it is simply given nodes that have never been opened. The same holds one level further down, because the grandchildren belong to the discarded children and are not loaded again until somebody asks for them.

Take a catalog whose children are Pipes, open, and Valves, closed, with Steel open inside Pipes. Under the present lines a reload yields new Pipes and Valves nodes, both with IsExpanded false, and Steel is not there until Pipes is opened again. Under the new lines the reload yields Pipes with IsExpanded true and its children freshly loaded, Steel open inside it in the same way, and Valves closed and still unloaded.

The obvious alternative is to keep the old view models and give them the new models. I decide against it. Model, Name, Branch and the rest are read-only views of what the constructor receives, and the derived node classes probably take things from the model when they are built. Swapping the model underneath them would need change notifications for every such property and a check of each subclass. Creating new nodes as now, and carrying only the expansion over, leaves that contract alone.

So before loading I take a record of what is open. Each entry holds a key, the expanded flag and the entries of its own children. It deliberately does not hold the old view models, since an entry can outlive the reload by a long time and should not keep a discarded subtree in memory. If nothing is open in a list of children, the record for that list is empty and the restoring step returns at once.

The key needs some thought. Id looks like the natural choice, but whether two separately loaded identifiers compare equal depends on CatalogTreeNodeIdentifier, and I would have to check that before relying on it. The tree control already finds its way down a path by comparing Name among a node's children, so I use the node type together with the name. A catalog and an entity with the same name are then not confused with each other.

Siblings can share both type and name. For those I keep a queue per key and hand the entries out in order of appearance, so with two nodes named Pump, the first closed and the second open, an unchanged reload gives back closed and open. This is also why closed siblings stay in the record whenever any sibling has something open: dropping the first Pump would shift the second one's state onto it. If one of the twins disappears, the state may land on the other, which costs a wrongly opened or closed branch and nothing more. A renamed node comes back closed.

A closed node can still contain open ones, because closing a parent does not touch the flags of its children. Loading such a node just to restore what nobody can see would work against the on-demand loading that the class describes. I therefore leave the entries on the new node as pending and apply them when its children are loaded for the first time. If the parent is reloaded again before that happens, the pending entries are what gets recorded for the node, so they survive any number of refreshes.

For an open node the restoring step calls PopulateChildren on the new node, and this leads back into the same reload with the pending entries as its record. The recursion is bounded by the record, which is finite even if a catalog hierarchy repeats itself. Two small cases fall out here. A node that now comes without even a placeholder is not queried at all, and a node whose load returns nothing ends up closed, because the flag is set from whether there are any children.

The order of work matters more than before, since one refresh now means one load for the node itself plus one for each open node that is restored. I finish the new children completely, nested levels included, and only then replace the old ones. The view receives a finished branch in one step instead of watching it open level by level, and the handlers that react to an opened node find its children already loaded.

That order also settles failures. At present the populated flag is set before the owner is asked, so if the first load throws, the node claims to be populated while it still holds its placeholder, and a later populate call keeps it that way. With the flag set after all loads succeed, an exception still reaches the caller, but the node keeps its old children, its flag and its pending entries, and the next populate tries again. This is a change callers can notice, and it is the behaviour I want, because a nested load can now be the one that fails.

The cost is more calls to the owner per refresh, in proportion to what is open. I think that is right: those branches would be loaded again anyway as soon as the user reopened them, and they show current data rather than stale data. Closed branches cost nothing extra. Callers that refresh through the catalog node's Refresh get the new behaviour without any change, because it goes through RefreshChildren, whose signature stays the same.

The owner's current node is outside this change. If the selected node lies below the refreshed one, its view model is replaced, as it is now, and whatever the control does about that today still applies. Restoring selection would mean reading and setting the owner's state in the middle of a reload, and that belongs to the owner rather than to a node.

Tests should use a fake owner that returns fixed sub nodes and counts calls. They should pin down that open children stay open two levels deep after a reload, that a closed child is not loaded by it, and that an open node inside a closed one reappears once the closed one is populated, also after two reloads in a row. I would add the pair of equally named siblings, a node that has lost its children, and an owner that throws on a nested load, where the old children must still be in place and a second attempt must succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Dalritor.Core.Common.Collections;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// A node of the catalog tree. Children are loaded on demand: until then a node that may have
-    /// children holds one placeholder, so the tree shows it as expandable.
+    /// children holds one placeholder, so the tree shows it as expandable. Reloading the children creates
+    /// new nodes, but the branches that were expanded are expanded again.
     /// </summary>
     public abstract class TreeNodeViewModel : ViewModelBase
     {
         private bool _isExpanded;
         private bool _childrenPopulated;
+
+        // What was expanded below the node that this one replaced; applied when the children are loaded.
+        private IReadOnlyList<NodeExpansionState> _pendingExpansion = NodeExpansionState.None;
 
         /// <summary>
         /// A node without a model (the loading placeholder).
@@ -83,6 +88,12 @@
             }
         }
 
+        private TreeNodeViewModel CreateChild(ICatalogTreeNode model)
+        {
+            return CreateTreeNodeViewModel(Owner, model, this, EntityManager, ExpressionParsing, CatalogTreeLoader,
+                CommandProvider, PropertyHierarchyConverter, EntityIconTable);
+        }
+
         public ITreeControlViewModel Owner { get; }
 
         public TreeNodeViewModel Parent { get; }
@@ -102,8 +113,15 @@
 
         public Expression CatalogFilter => Model?.CatalogFilter;
 
+        /// <summary>
+        /// The child nodes, or the placeholder until they are loaded. A reload puts new nodes here.
+        /// </summary>
         public ObservableList<TreeNodeViewModel> Children { get; }
 
+        /// <summary>
+        /// Whether the node is open in the tree. When the parent reloads its children, the node that
+        /// takes the place of this one gets the same state.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -145,7 +163,7 @@
         public abstract void Refresh();
 
         /// <summary>
-        /// Loads the children on first use; later calls keep them.
+        /// Loads the children on first use; later calls keep them. If the load fails, the next call tries again.
         /// </summary>
         public void PopulateChildren()
         {
@@ -157,7 +175,8 @@
         }
 
         /// <summary>
-        /// Reloads the children from the owner.
+        /// Reloads the children from the owner, and with them every expanded branch below this node.
+        /// If a load fails, the node keeps the children it had.
         /// </summary>
         public void RefreshChildren()
         {
@@ -165,10 +184,59 @@
             {
                 return;
             }
+            var expansion = CaptureExpansion();
+            var subNodes = Owner.GetSubNodes(this).ToList();
+            var children = subNodes.Select(model => CreateChild(model)).ToList();
+            // The new nodes are complete before they replace the old ones, so a failed load changes nothing.
+            RestoreExpansion(children, expansion);
             _childrenPopulated = true;
-            var subNodes = Owner.GetSubNodes(this).ToList();
-            Children.ReplaceContents(subNodes.Select(model => CreateTreeNodeViewModel(Owner, model, this, EntityManager,
-                ExpressionParsing, CatalogTreeLoader, CommandProvider, PropertyHierarchyConverter, EntityIconTable)).ToList());
+            _pendingExpansion = NodeExpansionState.None;
+            Children.ReplaceContents(children);
+        }
+
+        /// <summary>
+        /// The expansion of the nodes below this one; empty if none of them is expanded.
+        /// </summary>
+        private IReadOnlyList<NodeExpansionState> CaptureExpansion()
+        {
+            if (!_childrenPopulated)
+            {
+                return _pendingExpansion;
+            }
+            // Collapsed siblings are kept too: nodes with equal keys are told apart by their order.
+            var states = Children.Select(child => new NodeExpansionState(child)).ToList();
+            return states.Any(state => state.HasExpandedNodes) ? states : NodeExpansionState.None;
+        }
+
+        private static void RestoreExpansion(IEnumerable<TreeNodeViewModel> children,
+            IReadOnlyList<NodeExpansionState> expansion)
+        {
+            if (expansion.Count == 0)
+            {
+                return;
+            }
+            var statesByKey = expansion.GroupBy(state => state.Key)
+                .ToDictionary(group => group.Key, group => new Queue<NodeExpansionState>(group));
+            foreach (var child in children)
+            {
+                Queue<NodeExpansionState> states;
+                if (statesByKey.TryGetValue(NodeExpansionState.GetKey(child.Model), out states) && states.Count > 0)
+                {
+                    child.ApplyExpansion(states.Dequeue());
+                }
+            }
+        }
+
+        private void ApplyExpansion(NodeExpansionState state)
+        {
+            _pendingExpansion = state.Children;
+            // A collapsed node is not loaded here; it applies the pending state when it is opened.
+            if (!state.IsExpanded || !Children.Any())
+            {
+                return;
+            }
+            PopulateChildren();
+            IsExpanded = Children.Any();
         }
 
         public TreeNodeViewModel GetRootParentNode()
@@ -185,5 +253,36 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Remembers whether a node and the nodes below it were expanded, without holding the nodes.
+        /// </summary>
+        private sealed class NodeExpansionState
+        {
+            public static readonly IReadOnlyList<NodeExpansionState> None = new NodeExpansionState[0];
+
+            public NodeExpansionState(TreeNodeViewModel node)
+            {
+                Key = GetKey(node.Model);
+                IsExpanded = node.IsExpanded;
+                Children = node.CaptureExpansion();
+            }
+
+            /// <summary>
+            /// Finds the node again among the reloaded children of the same parent.
+            /// </summary>
+            public Tuple<CatalogTreeNodeType, string> Key { get; }
+
+            public bool IsExpanded { get; }
+
+            public IReadOnlyList<NodeExpansionState> Children { get; }
+
+            public bool HasExpandedNodes => IsExpanded || Children.Count > 0;
+
+            public static Tuple<CatalogTreeNodeType, string> GetKey(ICatalogTreeNode model)
+            {
+                return Tuple.Create(model.NodeType, model.Name);
+            }
+        }
     }
 }
